When the urf control mode is selected and no linked object reveals whether the CPU is a 1200, the handler takes 0 as the telegram, which is not one of the two telegrams meant for this mode. A selection made before the CPU is linked therefore loses the telegram chosen earlier. Whoever creates the handler should be able to choose what happens in that case: telegram 0 as today, leaving the present telegram untouched, or taking the free telegram 105. Without a choice, behaviour must stay as it is, and a known CPU type must give the same telegram as now.

The urf branch of the control mode switch assigns TelegramId straight from GetDefaultTelegramIdBasedOnSpeedMode. That method starts its result at 0 and replaces it only when a linked object answers the CPU question, giving 3 for a 1200 and 105 for anything else. If there is no config object, or nobody answers, the starting 0 comes back and becomes the telegram.

The root of the trouble is that 0 carries two meanings. For the method it means "I could not find out", while for the caller it is a telegram number like any other. The comment in the branch already admits that 0 can come back, but nothing there acts on it. TelegramId is overwritten, and UpdateTelegramDefaultValue probably then passes the 0 on to the symbols.

I do not want to declare one answer right for everybody. Some owners may depend on 0 as a sign that the configuration is incomplete, others would rather keep what was there, and others would accept the free telegram until a CPU is linked. That is a decision for the code that creates the handler, so I make it an option with three values and let the present behaviour be the default.

The option belongs on the constructor. It describes how one handler behaves for its whole life, so a readonly field next to m_ConfigBase fits better than a settable property that could change between two selections. As an optional last parameter it leaves the existing construction in AcfCyvetraV90, which passes only configBase, compiling and behaving as before. The OnSelectionChanged signature is not involved at all.

For the lookup itself, I let the method return a nullable ushort and start from null. That separates "unknown" from any number without a second out value or a magic constant. The early return for a missing config object and the final return both hand back the same local variable, so both report unknown without further work. The alternative of testing for 0 in the branch would be shorter, but it would keep the double meaning that causes the problem.

The policy goes into a small method of its own, GetUnknownCpuTelegramId, which the branch consults only when the lookup yields null. It gives 0, the free telegram, or null for "leave it alone". If the result is still null after both, the branch returns from the handler method. A plain break would not do here, because it would carry on to whatever follows the switch, and keeping the telegram should mean that nothing is written at all, not that an old number is written a second time.

Take a handler whose TelegramId is 111 and an urf selection while no linked object answers. Today the lookup returns 0 and TelegramId becomes 0. With the new code and no option given, the lookup returns null, the policy supplies 0, and TelegramId again becomes 0. With the keeping option TelegramId is still 111 afterwards, and with the free telegram option it is 105.

Now take a linked object that answers true for the 1200 question. Today the result is 3, and with the new code it is 3 under every option, since the policy is never asked. An answer of false gives 105 in the same way. The free telegram number would now be needed in two spots, the lookup and the policy, so I give it a named constant rather than repeat 105.

One edge deserves a thought: keeping the telegram on a fresh handler. If nothing has set TelegramId yet, it holds the default of ushort, 0, and it goes on holding 0. That is still different from today's behaviour, because the handler leaves early and does not push that 0 anywhere, so a telegram already stored in the configuration survives. I consider that the point of the option, and the comments on the enum value and in the branch say so.

The missing config object follows the same route as a silent set of linked objects. With the free telegram option TelegramId then becomes 105 although there is probably nothing to write to, since the comment in UpdateTelegramDefaultValue says it does nothing without a config object. That seems harmless and consistent to me, so I add no special case. The returns text of the lookup has to say that null stands for an unknown CPU type, and the old remark about 0 in the branch has to go, because it would no longer be true.

Tests should pin the unknown case for all three options, once with a missing config object and once with linked objects that give no readable answer, starting from a non-zero TelegramId so that keeping and zeroing can be told apart. For the keeping option they should also check that the symbols receive no call. A second group should confirm that 3 and 105 come out unchanged for known CPU types whatever the option, and that a handler built with configBase alone still ends at 0. Whether the existing owner should later pick another option is a separate question, and I leave it open.

@@ -8,13 +8,25 @@
 {
     internal class ControlModeSelectionHandler : IControlModeChangeNotification
     {
+        /// <summary>
+        /// Free telegram configuration with word length 4/4
+        /// </summary>
+        private const ushort FreeTelegramId = 105;
+
         private readonly IConfigBase m_ConfigBase;
+        private readonly UnknownCpuTelegramHandling m_UnknownCpuTelegramHandling;
 
         internal ushort TelegramId { get; set; }
 
-        public ControlModeSelectionHandler(IConfigBase configBase)
+        /// <summary>
+        /// Creates the handler for the control mode selection
+        /// </summary>
+        /// <param name="configBase"></param>
+        /// <param name="unknownCpuTelegramHandling">Telegram choice of the urf control mode when the CPU type is unknown</param>
+        public ControlModeSelectionHandler(IConfigBase configBase, UnknownCpuTelegramHandling unknownCpuTelegramHandling = UnknownCpuTelegramHandling.WriteZero)
         {
             this.m_ConfigBase = configBase;
+            this.m_UnknownCpuTelegramHandling = unknownCpuTelegramHandling;
         }
 
         void IControlModeChangeNotification.OnSelectionChanged(object sender, ToDoChangedControlModeSelectionEventArgs e)
@@ -42,9 +54,14 @@
                 //URF CONTROL MODE
                 case 2:
                     {
-                        // Can return 0 when no linked object has a readable IsCPUType1200
-                        // attribute.
-                        TelegramId = GetDefaultTelegramIdBasedOnSpeedMode();
+                        ushort? urfTelegramId = GetDefaultTelegramIdBasedOnSpeedMode() ?? GetUnknownCpuTelegramId();
+                        if (!urfTelegramId.HasValue)
+                        {
+                            // The CPU type is unknown and the present telegram has to stay:
+                            // neither TelegramId nor the telegram parameter is touched.
+                            return;
+                        }
+                        TelegramId = urfTelegramId.Value;
                         break;
                     }
                 default:
@@ -60,10 +77,10 @@
         /// in case of any other CPU its default telegram value is 105
         /// 105, Free telegram configuration with word length 4/4
         /// </summary>
-        /// <returns></returns>
-        private ushort GetDefaultTelegramIdBasedOnSpeedMode()
+        /// <returns>null when no linked object has a readable IsCPUType1200 attribute</returns>
+        private ushort? GetDefaultTelegramIdBasedOnSpeedMode()
         {
-            ushort defaultTelegramValue = 0;
+            ushort? defaultTelegramValue = null;
             if (this.m_ConfigBase.ConfigObject == null)
             {
                 return defaultTelegramValue;
@@ -79,10 +96,27 @@
                 {
                     // Example: a linked object with IsCPUType1200 = true gives telegram 3, and
                     // false gives 105.
-                    defaultTelegramValue = cpu1200Variant ? (ushort)3 : (ushort)105;
+                    defaultTelegramValue = cpu1200Variant ? (ushort)3 : FreeTelegramId;
                 }
             }
             return defaultTelegramValue;
+        }
+
+        /// <summary>
+        /// Telegram of the urf control mode when the CPU type is unknown
+        /// </summary>
+        /// <returns>null when the present telegram has to stay</returns>
+        private ushort? GetUnknownCpuTelegramId()
+        {
+            switch (this.m_UnknownCpuTelegramHandling)
+            {
+                case UnknownCpuTelegramHandling.KeepTelegram:
+                    return null;
+                case UnknownCpuTelegramHandling.UseFreeTelegram:
+                    return FreeTelegramId;
+                default:
+                    return 0;
+            }
         }
 
         private void UpdateTelegramDefaultValue()
@@ -97,6 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Telegram choice of the urf control mode when no linked object tells the CPU type
+    /// </summary>
+    internal enum UnknownCpuTelegramHandling
+    {
+        /// <summary>
+        /// Telegram 0 is taken
+        /// </summary>
+        WriteZero,
+
+        /// <summary>
+        /// The present telegram stays and nothing is written
+        /// </summary>
+        KeepTelegram,
+
+        /// <summary>
+        /// The free telegram 105 is taken
+        /// </summary>
+        UseFreeTelegram
+    }
+
     public class ToDoChangedControlModeSelectionEventArgs : EventArgs
     {
         internal int ControlModeSelectedValue { get; }
